The descriptions of CIMExportFilePath and DeviceCSVFilePath say a bare file name means "same directory as executable". Today a relative path resolves against the working directory, which differs when run as a task or from another folder. Resolve these paths against the executable's folder, with an option to keep the old behaviour.

The constructor only binds the configured section onto the properties. Both input file paths keep whatever text was configured. Program passes them straight to File.Exists, so a relative value like the default "Devices.csv" is looked up in the process working directory. The setting descriptions promise the executable's directory instead. TemplateDirectory already avoids this by resolving its default with FilePath.GetAbsolutePath. The two input file settings cannot use that trick in the default alone, because a user-supplied relative value would still bypass it.

I resolve the paths in the constructor, after Bind, so configured values are covered as well as defaults. This keeps Program and its File.Exists checks untouched. FilePath.GetAbsolutePath is already used here. As far as I know it returns rooted paths as they are and anchors relative ones at the application folder. Some setups may deliberately rely on the working directory, so I add a bool setting, ResolveInputPathsFromExecutable, defaulting to true. It sits with the other bools and is defined next to DefaultEnableDevices. Setting it false gives exactly today's behaviour. I leave TagMapDirectory, OutputDirectory and ReportDirectory alone. Their descriptions make no such promise, and ReportDirectory is documented to resolve against the settings folder.

Edge cases:
- A blank CIMExportFilePath means "skip CIM processing". Resolving it would turn it into the application folder, so blank and whitespace values are left untouched. File.Exists on them still returns false.
- If DefineSettings was never called, s_section is null. Nothing is bound, the bool stays false, and no resolution happens, which matches the current behaviour.

Examples:
- DeviceCSVFilePath "Devices.csv" with the working directory elsewhere: today File.Exists checks that other folder. With the option on, it checks Devices.csv in the executable's folder.
- An absolute value: unchanged either way.
- CIMExportFilePath "": stays "" either way.

A test should pin down:
- relative, absolute and blank values with the option on;
- all values passing through unchanged with it off.

@@ -8,8 +8,23 @@
 {
     private static dynamic? s_section;
 
-    // Carries the values bound into the section that DefineSettings set up
-    public Settings() => s_section?.Bind(this);
+    // Carries the values bound into the section that DefineSettings set up; when
+    // ResolveInputPathsFromExecutable is set, relative input file paths are then anchored at the
+    // executable's folder instead of the working directory
+    public Settings()
+    {
+        s_section?.Bind(this);
+
+        if (!ResolveInputPathsFromExecutable)
+            return;
+
+        // A blank CIM export path means "skip CIM processing", so it must stay blank
+        if (!string.IsNullOrWhiteSpace(CIMExportFilePath))
+            CIMExportFilePath = FilePath.GetAbsolutePath(CIMExportFilePath);
+
+        if (!string.IsNullOrWhiteSpace(DeviceCSVFilePath))
+            DeviceCSVFilePath = FilePath.GetAbsolutePath(DeviceCSVFilePath);
+    }
 
     // The name of the openPDC host service to use when connecting to configuration
     public string HostService { get; set; }
@@ -104,6 +119,9 @@
     // Default value for determining if new devices should be enabled
     public bool DefaultEnableDevices { get; set; }
 
+    // Determines if relative CIM export and device CSV paths resolve against the executable's folder
+    public bool ResolveInputPathsFromExecutable { get; set; }
+
     // Largest share of devices, in percent, that OrphanHandling may disable or delete in one run
     public double MaxOrphanDeviceRemovalPercent { get; set; }
 
@@ -162,6 +180,7 @@
         section.PublishFlagsAsSeparateMeasurements = (false, "Determines if point quality flags are published as measurements of their own");
         section.InitializeAdapters = (true, "Determines if adapters should be initialized after configuration");
         section.DefaultEnableDevices = (true, "Default value for determining if new devices should be enabled");
+        section.ResolveInputPathsFromExecutable = (true, "Determines if relative CIM export and device CSV file paths resolve against the executable's folder -- set to false to resolve them against the working directory");
         section.MaxOrphanDeviceRemovalPercent = (10.0, "Largest share of devices, in percent, that OrphanHandling may disable or delete in one run -- above it orphans are left in place");
         section.ValidTimeRange = (5.0, "Lag and lead time, in seconds, of the adapters that concatenate two binary points");
         section.CommentChar = ('#', "Comment character for CSV file rows");
